The water and pump test claims that saved steps are restored, but the only room it rebuilds from a save is the finished one, at pump step 3. A player can just as well save with the hatch open and nothing pumped, or with the blood full and the jug not yet emptied. If either of those came back in a state that cannot be played, the test would not notice. Please cover both saves: the room should come back in the right state, and the puzzle should still play through to its end without errors. Existing checks must stay.

The header of this test says that the saved steps are restored, in the plural. The body is narrower than that. After the jug is emptied, the room is thrown away and rebuilt from saved step 3, and the checks that follow look at a finished puzzle: the jug disabled at local y = -7.911 and the top door at 0. Nothing there restores a pump that still has something left to do.

The pump passes through two other states worth saving. At step 1 the hatch is open and the sequence has not been pumped. At step 2 the blood is full, the door is back at 0 and the jug waits for a click. Those are the saves where a fault hurts most, because a player who loads one has to carry on from it. A step 3 that comes back slightly wrong probably only looks wrong, while a step 1 or 2 that comes back wrong can block the puzzle.

The builder needs no new ability for this. BuildPumpRoom already takes a savedStep with a default of 0, and its summary says that any value above 0 restores the puzzles instead of playing them. The gap is purely in which values get used. I do extend the summary so that it names the three steps, since the number now carries meaning in more than one test and a bare 1 or 2 tells a reader nothing.

Checking the restored state alone would be too weak. A door at the right height and an enabled jug do not prove that the power button still answers, that the valves are accepted or that the click on the jug still advances the pump. So each new case looks at the restored state first and then plays on to step 3. That is also what a player does after loading.

Playing on means repeating actions that the existing test spells out inline: power on, the eight valves 3, 0, 2, 7, 6, 4, 5, 1, five seconds of waiting, then the click on the jug. Copying that block would leave two versions of the sequence to keep in step. I would rather move it into two helpers, FillTheBlood and EmptyTheJug, and have the long test call them too. Its checks go along: the soul machine at step 7, the pump at step 2, the door at 0, the jug enabled, then step 3 with the jug disabled at -7.911.

The state after filling is the same state that a save at step 2 should bring back, so it gets its own small method, AssertBloodFull. Using one method for both makes the claim explicit: the played room and the restored room must agree on the step, the door and the jug. If the expected door height ever changes, there is one place to correct for both.

One check becomes slightly stricter along the way. FillTheBlood asserts that the good light is on right after the power click. In the long test this helper runs just after a wrong valve has put the light out and cleared the hint, so the assertion now also confirms that switching the power on again relights it. The pump accepts the whole sequence afterwards, so the light is probably on already, but it was not pinned at that point. In the restored room the same line shows that the power works after a load.

Take a save at step 1. At present no case passes savedStep: 1, so a restored door left at 0 would go unnoticed. With the new case, the room runs for one second and must then show the pump at step 1, the door at -0.4 and the jug disabled. FillTheBlood clicks buttons[0] and pumps the valves; valve 3, for example, is buttons[5] because PumpValve adds 2. Each pump is given 0.3 s, so the eight take 2.4 s, and after 5 s more the pump must be at step 2 with the door at 0.

Now take a save at step 2. Again nothing exercises it today, so a jug that came back disabled would pass. The new case runs for a second, expects step 2, the door at 0 and the jug enabled, and then clicks the jug. One second later the pump must be at step 3 with the jug disabled at -7.911. I leave the soul machine's step out of this case: the eight valves are not pumped here, and what the machine holds after such a load is something I would have to check before asserting it.

The step 1 case runs for both variants, since the sequence is meant to be the same for both and a load should not change that. The step 2 case needs only one: by then no valves are left to pump, and the variant probably has no further influence. Running it twice would repeat the same clicks for nothing.

Both new tests end with a check that no errors were logged. A restore can leave the visible state right and still raise something along the way, such as a coroutine meeting an object it did not expect, and the play that follows gives such a fault time to appear. The wait before the first checks is one second, long enough for a restore that eases the door into place as well as one that sets it at once.

What I cannot settle from the test alone is whether the puzzle really restores these two steps properly; the step 3 case suggests that it probably does. If one of the new cases fails, that is a finding about the puzzle and not a reason to soften the check. The rebuild from step 3 at the end of the long test stays where it is, with its own assertions, and the header wording changes to say that the pump's steps are restored and played on.

@@ -1,6 +1,7 @@
 // Job: water and pump (ValvePuzzle, EndPumpPuzzle2D): the wheel placed on the valve and turned opens the
 // pump's hatch; with the power on, pumping the eight valves in the order of a sequence fills the soul
-// machine's blood; a wrong valve stops the pump; the saved steps are restored.
+// machine's blood; a wrong valve stops the pump; each saved step of the pump is restored and, where
+// something is left to do, played on to the end.
 using System.Collections.Generic;
 using System.Linq;
 using FTRuntime;
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// variant becomes the GameTokenManager id. A savedStep above 0 restores the puzzles after the
-    /// build instead of playing them.
+    /// build instead of playing them: 1 is the open hatch, 2 the full blood jug, 3 the emptied jug.
     /// </summary>
     void BuildPumpRoom(int variant, int savedStep = 0)
     {
@@ -172,6 +173,38 @@
         Host.Run(0.3f);
     }
 
+    /// <summary>
+    /// Plays the pump from step 1 to step 2: the power, the full sequence, which is the same for both
+    /// variants, and 5 s for the blood to fill.
+    /// </summary>
+    void FillTheBlood()
+    {
+        Click(buttons[0]);
+        Assert.True(lightGood.activeSelf);
+        foreach (int valve in new[] { 3, 0, 2, 7, 6, 4, 5, 1 }) PumpValve(valve);
+        Assert.Equal(7, soulMachine.CurrentPuzzleStep);
+        Host.Run(5f);
+        AssertBloodFull();
+    }
+
+    // Step 2, played or restored: the top door is back at y = 0 and the blood jug can be clicked.
+    void AssertBloodFull()
+    {
+        Assert.Equal(2, pump.CurrentPuzzleStep);
+        Assert.Equal(0f, topDoor.localPosition.y, 3);
+        Assert.True(bloodJug.enabled);
+    }
+
+    // Plays the pump from step 2 to step 3: the jug ends at local y = -7.911, disabled.
+    void EmptyTheJug()
+    {
+        Click(bloodJug);
+        Host.Run(1f);
+        Assert.Equal(3, pump.CurrentPuzzleStep);
+        Assert.False(bloodJug.enabled);
+        Assert.Equal(-7.911f, bloodJug.transform.localPosition.y, 3);
+    }
+
     [Theory]
     [InlineData(0)]
     [InlineData(1)]
@@ -212,24 +245,10 @@
         Assert.False(lightGood.activeSelf);
         Assert.Null(hint.sprite);
 
-        // The power has to be switched on again before the full sequence, which is the same for
-        // both variants.
-        Click(buttons[0]);
-        foreach (int valve in new[] { 3, 0, 2, 7, 6, 4, 5, 1 }) PumpValve(valve);
-        Assert.Equal(7, soulMachine.CurrentPuzzleStep);
-        Host.Run(5f);
-        Assert.Equal(2, pump.CurrentPuzzleStep);
-        // After 5 s the pump is at step 2, the top door is back at y = 0 and the blood jug can be
-        // clicked.
-        Assert.Equal(0f, topDoor.localPosition.y, 3);
-        Assert.True(bloodJug.enabled);
-
-        Click(bloodJug);
-        Host.Run(1f);
-        Assert.Equal(3, pump.CurrentPuzzleStep);
-        Assert.False(bloodJug.enabled);
-        // The jug ends at local y = -7.911, disabled, with the pump at step 3.
-        Assert.Equal(-7.911f, bloodJug.transform.localPosition.y, 3);
+        // The wrong valve cut the power, so filling starts by switching it on again.
+        FillTheBlood();
+
+        EmptyTheJug();
 
         // No errors may have been logged before the room is thrown away and rebuilt from saved
         // step 3.
@@ -246,4 +265,32 @@
         Assert.Equal(-7.911f, bloodJug.transform.localPosition.y, 3);
         Assert.Equal(0f, topDoor.localPosition.y, 3);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ARestoredOpenHatchCanStillBePumped(int variant)
+    {
+        BuildPumpRoom(variant, savedStep: 1);
+        Host.Run(1f);
+        // The hatch is open as after turning the valve, and there is no blood to take yet.
+        Assert.Equal(1, pump.CurrentPuzzleStep);
+        Assert.Equal(-0.4f, topDoor.localPosition.y, 3);
+        Assert.False(bloodJug.enabled);
+
+        FillTheBlood();
+        EmptyTheJug();
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ARestoredFullJugCanStillBeEmptied()
+    {
+        BuildPumpRoom(0, savedStep: 2);
+        Host.Run(1f);
+        AssertBloodFull();
+
+        EmptyTheJug();
+        Assert.Empty(Host.Errors);
+    }
 }
